During a battle there is no keyboard shortcut for game speed or pausing. The only way to speed up, slow down or pause is the speed button and the Escape menu, and the button can only cycle through the speeds. Players should be able to pick speed 1, 2 or 3 and toggle a pause straight from the keyboard. These keys must not resume play while the battle menu is open.

Update already turns single-key releases into battle actions: W, K, A, B, D, F, C, I and Q, each gated on inBattle. Escape opens the pausing battle menu. Nothing reads a key for speed or pause. The method just before onGameStart ends in pause(false). It is probably the cycling shiftGameSpeedMult that the speed button calls, and it only ever steps through the speeds. To get from 3 to 2 you have to go round the whole cycle. There is also no quick pause that leaves the menu closed.

I want to add a small public method that sets the multiplier directly. It clamps the value to 1 to 3, the same range the cycle uses, then calls pause(false) so the new speed takes effect. pause(false) already sets gameSpeed to gameSpeedMult, writes Time.timeScale and refreshes the speed display, so everything downstream stays consistent. In Update, keys 1, 2 and 3 call this method. P calls the existing toggle form pause(), which either zeroes gameSpeed or restores it to gameSpeedMult.

I considered reusing the cycling method from the number keys. That cannot land on a chosen speed, and it also resets to 1 when the game is paused. A direct setter is clearer. I chose P over Space because Space can also submit whichever UI button the event system has selected, which could press a menu button by accident.

The main edge case is the battle menu. battleMenuToggle ties pausing to the menu's visibility. If a number key or P could unpause while inBattleMenu is active, the game would run behind the menu. So the new shortcuts are checked only when inBattle is true and inBattleMenu.activeSelf is false. I place the new block just before the Escape handling. That way, closing the menu with Escape in one frame does not also let these keys fire against a menu that was still open at the start of the frame. Clamping means an out-of-range call such as setGameSpeedMult(5) gives 3 and setGameSpeedMult(0) gives 1, so gameSpeedMult never leaves the range the cycle expects.

Some examples. In battle at gameSpeedMult 1 and gameSpeed 1, releasing 3 does nothing today. With the shortcut, gameSpeedMult and gameSpeed become 3 and Time.timeScale is 3. At multiplier 2, releasing P sets gameSpeed to 0. Releasing P again restores 2, and the multiplier is kept throughout. With the battle menu open, releasing 2 or P changes nothing, and the game stays paused until the menu is closed.

A test should pin down these points. Number keys set the exact speed, including from a paused state. P toggles between 0 and the current multiplier. Neither key has any effect outside battle or while the battle menu is shown.

@@ -298,6 +298,22 @@
                 playermanager.buyXP(longPressSecs - longPressSecsLeft);
             }
         }
+        // Number keys 1 to 3 pick the speed directly and P toggles the pause. Both are ignored
+        // while the battle menu is open, so they cannot resume play behind it.
+        if(inBattle && !inBattleMenu.activeSelf){
+            if(Input.GetKeyUp("1")){
+                setGameSpeedMult(1);
+            }
+            if(Input.GetKeyUp("2")){
+                setGameSpeedMult(2);
+            }
+            if(Input.GetKeyUp("3")){
+                setGameSpeedMult(3);
+            }
+            if(Input.GetKeyUp("p")){
+                pause();
+            }
+        }
         // Escape opens or closes the pausing battle menu in battle, and the popup menu everywhere
         // else.
         if(Input.GetKeyUp(KeyCode.Escape)){
@@ -432,6 +448,15 @@
         }else{
             gameSpeedMult++;
         }
+        pause(false);
+    }
+
+    /// <summary>
+    /// Sets the multiplier directly, clamped to the same 1 to 3 range as the cycle, and always
+    /// unpauses so the chosen speed takes effect at once.
+    /// </summary>
+    public void setGameSpeedMult(int mult){
+        gameSpeedMult = Mathf.Clamp(mult, 1, 3);
         pause(false);
     }
 
